When a return page is built from a document's schedule data, some entries never reach it. Zero-valued entries are left out, and when two non-zero entries share a line number the earlier one is overwritten. Both happen silently, so someone investigating a difference between two return states cannot tell a line the schedule never had from one the page dropped. A page should be able to report which schedule entries it left out, how many non-zero ones were overwritten, and what was left out for a given line number. Page contents, line count and string form must stay as they are.

InitMe decides what goes on a page built from a document. Each schedule entry becomes a ReturnLine, and only a line whose value is not zero gets as far as the dictionary. If the dictionary already has that line number, the new line takes the old one's place; otherwise it is added. Both rules are deliberate, and the comments beside them say so, but neither leaves any trace on the finished page. The line that fails the zero test and the line that gets overwritten are both simply forgotten.

Take three entries in order: line 10 with value 100, line 10 with value 250, and line 12 with value 0. Today returnLines ends up with one item, line 10 at 250, and LinesCount is 1. Nothing says that 100 was ever there or that line 12 was present and zero. The same page would come out of a schedule with the single entry 10 at 250. For a page whose purpose is to be stored and compared later, that is an awkward loss, because the overwritten 100 may be exactly what explains a difference.

Changing the rules themselves is not an option. Keeping zero lines in the dictionary would raise LinesCount, and ReturnState tests that count against zero after building a page, so pages with only zero entries would start to pass that test. It would also put extra lines into the string form, which saved data probably depends on. Keeping the first duplicate, or throwing on one, would change results for documents that load today. So the page has to go on holding what it holds now, and the information about dropped entries has to sit beside it.

I considered a constructor argument that switches zero lines on. It would answer only half of the question, since overwritten lines would still vanish, and it would produce pages that look like ordinary ones but count differently. Recording what was dropped covers both cases with one mechanism and leaves the existing constructors with their signatures.

One list is enough. I keep a private skippedLines of ReturnLine, filled in the two spots where InitMe discards something: the line about to be overwritten goes in just before the replacement, and a zero line goes in through a new else branch. The reason for each omission does not need a separate marker, because the value already tells it: a zero in the list was skipped for being zero, and a non-zero one was overwritten by a later entry. That is also how ReplacedLinesCount works, by counting the non-zero members.

A list suits this better than a second dictionary keyed by line number. The same number can be dropped several times, for example when three non-zero entries share it, and a dictionary would then need a list per key. A list also accepts a zero entry whatever its line number is, even null, whereas a dictionary would throw on a null key. Today such a zero entry never reaches the dictionary, so building the page must not start failing because of it. GetSkippedLines compares with ==, which copes with null as well.

With the new lines, the three entries above still give line 10 at 250 and a LinesCount of 1. SkippedLines now holds two items, line 10 at 100 and then line 12 at 0, and ReplacedLinesCount is 1. GetSkippedLines("10") returns the line with 100, and GetSkippedLines("11") returns an empty list, which tells the caller that the schedule had nothing else for that number.

The less obvious case is line 10 at 250 followed by line 10 at 0. The zero never gets as far as the duplicate check, so the page keeps 250 both before and after this change. Nothing was replaced, so ReplacedLinesCount is 0, but GetSkippedLines("10") returns one line with value 0. That shows the schedule's last word on the line differs from what the page holds, which could be worth knowing. It is also why I describe the count as covering replaced non-zero entries only, rather than every kind of duplicate.

A page read back from its string has no schedule entries to report on, so the second constructor only creates an empty list. I don't want to write the skipped entries into the string, because that would alter a stored format for the sake of a diagnostic. The class comment and the summary on SkippedLines both need to say this, otherwise an empty list on a reloaded page could be misread as proof that nothing was dropped.

SkippedLines is handed out through AsReadOnly and typed as IList, so a caller can walk it or take its Count but cannot add to the page's own record, and no further import is needed. The cost is that dropped ReturnLine objects now live as long as their page instead of being released after the loop. For schedule-sized data that is probably negligible, and holding the line itself is more useful than holding only its number, since the overwritten value is the interesting part.

A test should pin down both examples, including the order of the skipped entries, and check that the page's own contents are unchanged. The handy invariant is that LinesCount plus SkippedLines.Count equals the number of schedule entries passed in, since every entry now ends up in exactly one of the two places. It should also build a page from a string and check that SkippedLines is empty, and confirm that a page with dropped entries serializes to the same text as one built from the surviving entries alone.

@@ -4,6 +4,8 @@
  * serialize itself back. The string form is the page name padded to 50 characters, followed by
  * each line's own text with the delimiter after every line. The reading constructor splits on that
  * delimiter.
+ * A page built from schedule data also remembers the entries it left out. They are not part of
+ * the string form, so a page read back from a string has none.
  */
 using System.Text;
 using System;
@@ -17,11 +19,15 @@
         public string pageName;
         public Dictionary<string, ReturnLine> returnLines;
         private string lineDelimiter = "$$LND!!";
+        // Schedule entries that InitMe did not keep. A zero value means the entry was skipped for
+        // being zero, any other value means a later entry replaced it.
+        private List<ReturnLine> skippedLines;
 
         public ReturnPage(Document doc, string schName, List<ScheduleData> schDataList)
         {
             pageName = schName;
             returnLines = new Dictionary<string, ReturnLine>();
+            skippedLines = new List<ReturnLine>();
             InitMe(doc, this.pageName, schDataList);
         }
 
@@ -29,6 +35,7 @@
         public ReturnPage(string stringRepersenation)
         {
             returnLines = new Dictionary<string, ReturnLine>();
+            skippedLines = new List<ReturnLine>();
             // The first 50 characters hold the name, so an input shorter than 50 characters throws
             // ArgumentOutOfRangeException.
             this.pageName = stringRepersenation.Substring(0,50).Trim();
@@ -63,15 +70,20 @@
                 if (curLine.value != 0) // 0.0 == 0
                 {
                     // When several schedule entries share a line number, the last non-zero one is
-                    // kept.
+                    // kept and the one it replaces is recorded as skipped.
                     if (returnLines.ContainsKey(curLine.lineNumber))
                     {
+                        skippedLines.Add(returnLines[curLine.lineNumber]);
                         returnLines[curLine.lineNumber] = curLine;
                     }
                     else
                     {
                         returnLines.Add(curLine.lineNumber, curLine);
                     }
+                }
+                else
+                {
+                    skippedLines.Add(curLine);
                 }
                 
             }
@@ -104,5 +116,54 @@
                 return this.returnLines.Count;
             }
         }
+
+        /// <summary>
+        /// Schedule entries that are not on the page, in the order they were dropped: zero-valued
+        /// ones, and non-zero ones replaced by a later entry with the same line number. Always
+        /// empty for a page built from its string form.
+        /// </summary>
+        public IList<ReturnLine> SkippedLines
+        {
+            get
+            {
+                return this.skippedLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-zero schedule entries that a later entry with the same line number
+        /// replaced.
+        /// </summary>
+        public int ReplacedLinesCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ReturnLine line in skippedLines)
+                {
+                    if (line.value != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the skipped entries for one line number, or an empty list if there are none.
+        /// </summary>
+        public List<ReturnLine> GetSkippedLines(string lineNumber)
+        {
+            List<ReturnLine> result = new List<ReturnLine>();
+            foreach (ReturnLine line in skippedLines)
+            {
+                if (line.lineNumber == lineNumber)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
     }
 }
